The achievement panel is poor at leading the player to rewards. On opening it can scroll so that the row holding a claimable reward is outside the window, and only one claimable entry is moved to the front of its row. After a claim the list stays put, and the entry is not given its claimed mark. Opening should bring the first row with a claimable reward into view, and each row should list claimable entries first, then unfinished, then claimed. After a claim, mark and re-sort that entry, then move smoothly to the next claimable row, letting a new press interrupt.

The panel already tries to help on opening: MoveGetAwardPos looks for the first entry whose pCanGetAward is true, moves it to the front of its row and scrolls to that row's rank. Two things undermine this. The scroll value is computed the wrong way round, and the help happens once, so a player with several rewards waiting has to hunt for the rest after the first claim.

The scroll fault is in the line that assigns the absolute anchoredPosition.y of the row divided by mViewTrans.sizeDelta.y to verticalNormalizedPosition. On a ScrollRect, 1 is the top and 0 is the bottom, as the branch above it relies on when it assigns 1f. So a row further down gets a larger value and the view ends up nearer the top. The division also ignores the height of the window, although the scrollable distance is content height minus window height.

Some numbers show it. Take three rows of 300 with no padding, so the content is 900 tall, a window of 400 and rows with their pivot in the middle. The rank 2 row starts at 600 and its anchoredPosition.y is -750. The present line gives 750/900, about 0.83. With 500 units of scrollable distance the window then starts near 83 and ends near 483, and the row at 600 is not on screen at all. Rank 1 has anchoredPosition.y of -450 and gets 0.5, which shows 250 to 650, so that row appears more or less by luck.

The right value is one minus the row's top edge divided by the hidden height, clamped to the 0 to 1 range. Rank 2 gives 1 - 600/500, which is -0.2 and clamps to 0, so the window shows 500 to 900 and the whole row is in view. Rank 1 gives 0.4 and the window starts exactly at 300. For the top edge I take the negated anchoredPosition.y and subtract the part of the row above its pivot, so the sum does not depend on the pivot. It does rely on rows being anchored to the top of the content, which is what a Unity vertical layout group does to its children.

Rank 0 has to keep going to the very top, as it does now. If the layout has top padding, the formula alone would land slightly below 1, so GetScrollPos returns 1 for rank 0 directly. It does the same when the content is no taller than the window, which also avoids dividing by zero or by a negative height. When nothing is claimable on opening, the view still goes to the top.

Next is the order inside a row. Today only the first claimable entry moves, through SetAsFirstSibling, and everything else stays where it was. Suppose entry 0 is claimed, entry 1 is claimable and entry 2 is unfinished: the present result is 1, 0, 2, with a finished entry sitting between the two the player still cares about. I want 1, 2, 0. Sorting every row also matters to the scroll, because it brings the view to the top of a row, and the claimable entry should be what is found there.

Sorting needs three states where the item exposes only two flags, so I give it an AwardState with CanGet, Doing and Had, declared in display order. RefreshUI works it out each time from the claimed mark and from curP against maxP. That also cures a stale value: mCanGetAward becomes true when the target is reached, and the claimed branch never sets it back. With a single scroll on opening this does little harm, but a search after a claim would find the entry that has just been claimed. pCanGetAward stays as a property and reads from the state.

The tempting alternative is to sort mSingleAchiItemList itself. I rule that out because the claim callback indexes that list by id, and the comment there says the running index matches the item's position. Reordering the list would redraw the wrong entry. SortRow therefore leaves the list alone and changes only the sibling order, walking the list once per state and calling SetAsLastSibling on each match. Walking in list order keeps the configured order within each state.

After a claim, the callback currently only calls RefreshUI on the one entry. The claimed branch there hides the button and the effect but does nothing to mHadImg, so a mark that was hidden while the reward was open, which is probably the case, does not come back until the panel is built again. I show it explicitly in that branch. Then the callback sorts the entry's row: in the example above, claiming entry 1 leaves 2, 0, 1.

Where to go next needs a choice. Always taking the first claimable entry could throw a player who is working through rank 2 back to rank 0. FindClaimableRank therefore prefers the given rank or a later one, and falls back to an earlier rank only if nothing is left from there on. On opening it is asked from rank 0, which gives the same first claimable row as today. It returns -1 when nothing is left, and after a claim that means the view stays where the player has it.

The move after a claim should be a short glide, since a jump right after the reward panel closes would leave the player wondering where the list went. I use 0.3 seconds with Mathf.SmoothStep and unscaled time, so a changed time scale does not alter its length. StopMovement comes first so that leftover inertia does not pull against it. A fresh press ends the glide, because the player may want to drag. The check follows a yield, so a press that closes the reward panel in that same frame does not cancel the glide before it begins. Sorting within a row does not alter row heights, so the glide need not wait for a layout pass, unlike the opening jump.

Both moves are coroutines, and two running together would fight over the scroll position: a quick second claim could start a glide while the first is still going. I keep the running one in a field, stop it before starting another, and stop it in OnHide as well so that nothing goes on moving a closed panel.

Callers should notice nothing in the code they write. RCAchiPanel fetches the element, calls SetOrderLayer and then InitItem with an achievement type and a callback, and none of those signatures change. The sorting happens inside InitItem straight after SetSingleAchi, before the progress text is written, and that text does not depend on sibling order.

Tests should pin the scroll sums for the three-row layout above: 1 for rank 0, 0.4 for rank 1 and 0 for rank 2, plus 1 when the content fits the window. They should also cover the order 1, 2, 0 on opening and 2, 0, 1 after claiming entry 1, the claimed mark appearing in the open panel, the view staying put after the last claim, and a later rank being preferred over an earlier one. One thing to check by eye is the button effect on entries that shift within a row when no scroll follows, since its clipping is handled by EffectMask and may depend on scroll events.

@@ -4,8 +4,10 @@
  * target, progress bar, reward and claim button. Sub-task items are numbered across all rows, and
  * that running index is the id used for the config lists taskTargetCount and getItem and for
  * mSingleAchiItemList. A claim goes from the item's delegate to OnAchiGet, which marks it in
- * player data, grants the reward, saves and redraws that item. After showing, the view scrolls to
- * the first claimable item; hiding clears the items and calls the optional callback.
+ * player data, grants the reward and saves; once the reward panel closes, that item is redrawn, its
+ * row is sorted again and the view glides to the next claimable row. Rows list claimable items
+ * first, then unfinished ones, then claimed ones. After showing, the view jumps to the first row
+ * with a claimable item; hiding clears the items and calls the optional callback.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,10 @@
 		public VoidDelegate AchiGet;
 
 		/// <summary>
-		/// Set by RefreshUI when the sub-task is unclaimed and progress has reached the target; the
-		/// panel uses it to pick the scroll target.
+		/// Set by every RefreshUI from the claimed mark and the progress; the panel uses it to sort
+		/// the row and to pick the scroll target.
 		/// </summary>
-		private bool mCanGetAward = false;
+		private AwardState mState = AwardState.Doing;
 		/// <summary>
 		/// Set when the progress bar reaches full, whether claimed or not; the panel counts these
 		/// for its progress text.
@@ -57,7 +59,8 @@
 		private int mOrderLayer;
 
         public int pRank { get { return mRank; } }
-		public bool pCanGetAward { get { return mCanGetAward; } }
+		public AwardState pState { get { return mState; } }
+		public bool pCanGetAward { get { return mState == AwardState.CanGet; } }
 		public bool pComplete { get { return mComplete; } }
 
 		protected override void OnCreate()
@@ -154,12 +157,16 @@
 						mComplete = true;
 					}
 
-			// A claimed sub-task hides its button and effect. An unclaimed one keeps the button
-			// disabled with no effect until progress reaches the target. It then becomes the
-			// enabled claim button, shown with its effect on.
-			if (ab.GetStatue(mId))
+			bool had = ab.GetStatue(mId);
+			mState = had ? AwardState.Had : (curP >= maxP ? AwardState.CanGet : AwardState.Doing);
+
+			// A claimed sub-task hides its button and effect and shows the claimed mark. An
+			// unclaimed one keeps the button disabled with no effect until progress reaches the
+			// target. It then becomes the enabled claim button, shown with its effect on.
+			if (had)
 			{
 				mBtnGet.Hide();
+				mHadImg.Show();
 				DisplayEffect(false);
 				
 			}
@@ -175,7 +182,6 @@
 					mBtnGet.enabled = true;
 					mBtnGet.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, "lq")));
 
-					mCanGetAward = true;
 					mBtnGet.Show();
 					DisplayEffect();
 				}
@@ -242,6 +248,20 @@
 	/// Height per sub-task; a row's preferred height is its sub-task count times this.
 	/// </summary>
 	private const float HEIGHT = 100f;
+	/// <summary>
+	/// Seconds the view takes to glide to the next claimable row after a claim.
+	/// </summary>
+	private const float GLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Reward state of one sub-task, declared in the order the items are listed in a row.
+	/// </summary>
+	private enum AwardState
+	{
+		CanGet,
+		Doing,
+		Had
+	}
 
 	private RectTransform mViewTrans;
 	private UnityEngine.UI.ScrollRect mScroll;
@@ -253,6 +273,10 @@
 	private Action<bool> mAction;
 	private const string PATH = "Image/RCat/RCAchievelPanel/{0}";
 	private int mOrderIndex;
+	/// <summary>
+	/// The coroutine that last moved the view; only one may drive the scroll position at a time.
+	/// </summary>
+	private Coroutine mLocateRoutine;
 	protected override void OnCreate()
 	{
 		mIconImg = GetElement<UIImage>("Icon");
@@ -312,6 +336,10 @@
 		SetItem();
 		SetViewHeight();
 		SetSingleAchi();
+		for (int i = 0, length = ConfigDataT<RCAchieveData>.dataMap[mAchiType].subTaskCount.Count; i < length; ++i)
+		{
+			SortRow(i);
+		}
 
 		mProcess.SetText(" " + curProOfAchiType + " / " + totalProOfAchiType);
 
@@ -452,32 +480,86 @@
         totalProOfAchiType = mActiveIndex;
     }
 
+    /// <summary>
+    /// Lists the items of one rank by state, keeping config order within a state. Only the sibling
+    /// order changes; mSingleAchiItemList must stay in running-index order.
+    /// </summary>
+    private void SortRow(int rank)
+    {
+        for (int state = (int) AwardState.CanGet; state <= (int) AwardState.Had; ++state)
+        {
+            for (int i = 0, length = mSingleAchiItemList.Count; i < length; ++i)
+            {
+                var item = mSingleAchiItemList[i];
+                if (item.pRank == rank && (int) item.pState == state)
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first rank from fromRank on that has a claimable item, else the first one before
+    /// it, else -1.
+    /// </summary>
+    private int FindClaimableRank(int fromRank)
+    {
+        int before = -1;
+        for (int i = 0, length = mSingleAchiItemList.Count; i < length; ++i)
+        {
+            if (!mSingleAchiItemList[i].pCanGetAward)
+            {
+                continue;
+            }
+
+            int rank = mSingleAchiItemList[i].pRank;
+            if (rank >= fromRank)
+            {
+                return rank;
+            }
+
+            if (before < 0)
+            {
+                before = rank;
+            }
+        }
+
+        return before;
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 is the top, 0 the bottom) that puts the top edge of a rank's
+    /// row at the top of the window, or as close to it as the content allows.
+    /// </summary>
+    private float GetScrollPos(int rank)
+    {
+        float hiddenHeight = mViewTrans.rect.height - mMask2D.rectTransform.rect.height;
+        if (rank == 0 || hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Rows are anchored to the top of the content, so anchoredPosition.y is the negative
+        // distance to the row's pivot; the part of the row above the pivot is taken off.
+        var row = mLayoutList[rank].GetComponent<RectTransform>();
+        float rowTop = -row.anchoredPosition.y - row.rect.height*(1f - row.pivot.y);
+        return Mathf.Clamp01(1f - rowTop/hiddenHeight);
+    }
+
     private void MoveGetAwardPos()
     {
-        // Stays 0 when no item is claimable or when the first claimable one is in rank 0; both
-        // cases scroll to the top.
-        int mChild = 0;
-        for (int i = 0, length = mSingleAchiItemList.Count; i < length; ++i)
-        {
-            if (mSingleAchiItemList[i].pCanGetAward)
-            {
-                // Moves the claimable item to the front of its row's grid.
-                mSingleAchiItemList[i].transform.SetAsFirstSibling();
-
-                mChild = mSingleAchiItemList[i].pRank;
-                break;
-            }
-        }
-
-        if (mChild == 0)
+        int rank = FindClaimableRank(0);
+
+        // With nothing to claim the panel opens at the top.
+        if (rank < 0)
         {
             mScroll.verticalNormalizedPosition = 1f;
         }
         else
         {
             
-            // Scrolls using the vertical offset of that rank's row divided by the content height.
-            mScroll.verticalNormalizedPosition = Mathf.Abs(mLayoutList[mChild].GetComponent<RectTransform>().anchoredPosition.y)/mViewTrans.sizeDelta.y;
+            mScroll.verticalNormalizedPosition = GetScrollPos(rank);
         }
     }
 
@@ -485,7 +567,7 @@
     {
         base.OnShow();
 
-        StartCoroutine(DealySetLayoutPos());
+        StartLocate(DealySetLayoutPos());
     }
 
     IEnumerator DealySetLayoutPos()
@@ -497,8 +579,55 @@
         MoveGetAwardPos();
     }
 
+    /// <summary>
+    /// Moves the view smoothly to the next claimable row, or leaves it alone when none is left.
+    /// </summary>
+    IEnumerator GlideToNextAward(int fromRank)
+    {
+        int rank = FindClaimableRank(fromRank);
+        if (rank < 0)
+        {
+            yield break;
+        }
+
+        mScroll.StopMovement();
+        float from = mScroll.verticalNormalizedPosition;
+        float to = GetScrollPos(rank);
+        float time = 0f;
+        while (time < GLIDE_TIME)
+        {
+            yield return null;
+
+            // A new press hands the view back to the player.
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+
+            time += Time.unscaledDeltaTime;
+            mScroll.verticalNormalizedPosition = Mathf.SmoothStep(from, to, time/GLIDE_TIME);
+        }
+    }
+
+    private void StartLocate(IEnumerator routine)
+    {
+        StopLocate();
+        mLocateRoutine = StartCoroutine(routine);
+    }
+
+    private void StopLocate()
+    {
+        if (mLocateRoutine != null)
+        {
+            StopCoroutine(mLocateRoutine);
+            mLocateRoutine = null;
+        }
+    }
+
     protected override void OnHide()
     {
+        StopLocate();
+
         if (mSingleAchiItemList != null)
         {
             foreach (var singleAchiItem in mSingleAchiItemList)
@@ -554,7 +683,10 @@
 			{
 				// id is the running index, which matches the item's position in
 				// mSingleAchiItemList.
-				mSingleAchiItemList[id].RefreshUI();
+				var item = mSingleAchiItemList[id];
+				item.RefreshUI();
+				SortRow(item.pRank);
+				StartLocate(GlideToNextAward(item.pRank));
 			}
 		});
 	}
